The clockwise/counterclockwise converter always hands back a complete Image element, so it can only feed a target that accepts a UI element, such as a content property. Binding it to an image source property, for instance Source on an Image already declared in XAML, shows no arrow because the result has the wrong type. Please let the same converter serve those properties too, so that screens can set size, stretch and margin on their own Image. If the picture cannot be loaded, such a property should simply receive nothing. All other targets must keep getting the Image element they get today.

`Convert` builds a `BitmapImage`, points it at one of two pack URIs depending on whether the text of `value` contains a minus sign, and then always sets that bitmap as the `Source` of a new `Image` and returns the `Image`. The `targetType` argument is never consulted, and its documentation only calls it a standard object. The comment near the end states the limitation openly: the binding target must accept a `UIElement`.

That limitation rules out the most natural use of an arrow picture in XAML. With `Source` on an `Image` as the binding target, WPF passes `typeof(ImageSource)` as `targetType` and expects an `ImageSource` back. An `Image` element is not one, so the binding engine rejects the value and the arrow never appears. The bitmap the property needs has already been built at that point; it is only wrapped in the wrong kind of object. The cause is therefore the last step of the method, not the choice of picture.

Since `targetType` already says what the target wants, I let it decide the result. When `typeof(ImageSource).IsAssignableFrom(targetType)` holds, the bitmap itself is returned, and in every other case it goes into an `Image` as now. A second converter class would duplicate the sign test and the URIs, and a `ConverterParameter` would make each XAML author repeat something the binding already knows. Returning the bitmap to everybody is not acceptable either: a content property, whose type is `object`, would then probably show the type's text in place of a picture. I put the decision in a small private method, `CreateResult`, so that `Convert` keeps to picking and loading the picture.

Take `value` "-0.5" with `targetType` equal to `typeof(ImageSource)`. The present lines select ClockCounter.png and return an `Image` around it, which an `ImageSource` property cannot take. The new lines select the same file and return the `BitmapImage`, which the property accepts. Now take "0.5" with `typeof(object)`: the text has no minus sign, so both versions select Clockwise.png and both return an `Image` whose `Source` is that bitmap. The `UriSource` expression is untouched, so a null `value` still means clockwise.

The failure path needs some care. Today an exception from `EndInit` is swallowed and the bitmap is still assigned to the `Image`. I keep that for element targets, because their result should not change. For an image source target I do not want to pass on a bitmap whose initialisation has failed, since whatever reads it next could run into the same failure outside this `catch`. A local `loaded` flag, set directly after `EndInit` succeeds, lets `CreateResult` return null there, and a null `Source` just draws nothing. The comment above the `try` promises that the binding still gets an `Image`, which is no longer true for every target, so it has to be reworded.

As for odd values of `targetType`, `IsAssignableFrom` returns false for null, so a direct call that passes null still gets the `Image` without a separate check. `typeof(object)` and `typeof(UIElement)` do not derive from `ImageSource`, so they also stay on the element path. A property typed as `BitmapSource` takes the new path, and a `BitmapImage` suits it. A property typed as some unrelated subclass, such as `DrawingImage`, cannot use either result, so it is no worse off than before. `ImageSource` lives in `System.Windows.Media`, which needs its own using directive, and the parameter and return documentation should describe both results.

A test should call `Convert` with `typeof(ImageSource)` and check that "-0.5" gives a `BitmapImage` whose `UriSource` ends in ClockCounter.png, while "0.5" gives one ending in Clockwise.png. The same values with `typeof(object)` and with null should still give an `Image` holding the matching bitmap. Such tests need an STA thread and a registered pack scheme, because `Image` is a UI element and the URIs are pack URIs.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Windows.Data;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Controls;
 
@@ -15,13 +16,13 @@
         /// overrides IValueConverter.Convert method
         /// </summary>
         /// <param name="value">String value of the oscillation amplitude</param>
-        /// <param name="targetType">Standard object in a multivalue converter</param>
+        /// <param name="targetType">Type of the binding target, decides whether a bitmap or an Image element is returned</param>
         /// <param name="parameter">Standard object in a multivalue converter</param>
         /// <param name="culture">Standard object in a multivalue converter</param>
-        /// <returns>returns a bitmap image of clockwise/counterclockwise arrows depending on the sign of the value parameter</returns>
+        /// <returns>returns a picture of clockwise/counterclockwise arrows depending on the sign of the value parameter:
+        /// the bitmap itself for an ImageSource target, an Image element showing it for any other target</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            Image image = new Image();
             BitmapImage bitmapImage = new BitmapImage();
             bitmapImage.BeginInit();
             
@@ -29,18 +30,38 @@
             // and "0" pick different arrows. A null value selects the clockwise image.
             bitmapImage.UriSource = new Uri((value ?? string.Empty).ToString().Contains("-") ? "pack://application:,,,/" + Constants.ThisAssemblyName + ";component/Resources/ClockCounter.png" : "pack://application:,,,/" + Constants.ThisAssemblyName + ";component/Resources/Clockwise.png");
             
-            // A resource that fails to load is swallowed so the binding still gets an Image, just
+            // A resource that fails to load is swallowed so the binding still gets a result, just
             // without a picture.
+            bool loaded = false;
             try
             {
                 bitmapImage.EndInit();
+                loaded = true;
             }
             catch (Exception)
             {
             }
 
-            // The converter returns an Image element, not an ImageSource, so the binding target
-            // must accept a UIElement.
+            return CreateResult(bitmapImage, loaded, targetType);
+        }
+
+        /// <summary>
+        /// Puts the bitmap into the kind of object that the binding target accepts
+        /// </summary>
+        /// <param name="bitmapImage">Bitmap of the selected arrow</param>
+        /// <param name="loaded">True if the bitmap was initialized without an error</param>
+        /// <param name="targetType">Type of the binding target</param>
+        /// <returns>returns the bitmap (null if not loaded) for an ImageSource target, otherwise an Image element</returns>
+        private static object CreateResult(BitmapImage bitmapImage, bool loaded, Type targetType)
+        {
+            // Properties such as Image.Source take the bitmap directly and cannot hold a UIElement.
+            if (typeof(ImageSource).IsAssignableFrom(targetType))
+            {
+                return loaded ? bitmapImage : null;
+            }
+
+            // Any other target, such as a Content property, gets a complete Image element.
+            Image image = new Image();
             image.Source = bitmapImage;
             return image;
         }
